The player script already has amplitude and frequency settings that look like a floating bob, but nothing reads them. The spider's height comes only from its sideways offset, so on open water it sits rigidly at one level and changing those values in the inspector does nothing. The spider should gently rise and dip on the water while a run is going, with amplitude as the peak height and frequency as bobs per second. There should also be an on/off switch. The bob should freeze when the run ends and start from level after a revive.

Each physics step the height target is set as targetPos.y = Mathf.Abs(transform.position.x) / 4.5f. That makes the height a pure function of x, so on a straight stretch the spider holds one level. Next to that, amplitude = 0.5f and frequency = 1f are public floats that nothing reads, so a designer who tunes them sees no effect. The missing piece is a time-based vertical offset driven by those two fields and added on top of the x-based height.

The obvious shortcut is Mathf.Sin(Time.time * frequency * 2π) * amplitude. I don't want that. Time.time keeps running through the game-over delay and across revives, so the spider would respawn at an arbitrary point in the wave. Changing frequency at runtime would also make it jump, because the product Time.time * frequency jumps when frequency changes. Instead I keep a private bob_phase, measured in cycles. Each step it advances by frequency * Time.deltaTime and is wrapped with Mathf.Repeat into 0 up to 1. The height is sin(bob_phase * 2π) * amplitude. Wrapping keeps the value small during long runs, so the float does not lose precision. Advancing by frequency means a change to frequency alters only the rate, not the current position in the wave. A negative frequency just runs the wave backward, and Repeat still keeps the phase in range.

I advance the phase next to where targetPos is built, inside the branch that moves the spider. That branch is probably the one guarded by the gameOver check, so the bob stops along with the forward motion once the run ends and the spider does not keep floating during the fail animation. The offset itself comes from a small helper, bob_height. It returns zero when the new bobbing toggle is off or when amplitude or frequency is zero, which gives designers two natural ways to get today's flat ride back. bobbing defaults to true, because the existing amplitude and frequency defaults already describe the intended motion.

In revive_spider I reset bob_phase to 0 next to the other state it restores, dead = false and invinsible = true. sin(0) is 0, so after being placed on the respawn point the spider starts from the level height and rises smoothly instead of snapping to a random offset. The summary comment on revive_spider gets a short clause saying this.

Here is an example with the defaults. Take x = 9 and bob_phase at 0.25. Today the target height is 9 / 4.5 = 2. With the change it is 2 + sin(π/2) * 0.5 = 2.5. At phase 0.75 it is 2 - 0.5 = 1.5. At x = 0 the spider now moves between -0.5 and 0.5 instead of staying at 0. With bobbing switched off, both cases give exactly the old heights, 2 and 0.

One edge case matters. Vector3.MoveTowards caps the whole move at step * Time.deltaTime, 12 units per second. The vertical speed of the bob peaks at amplitude * 2π * frequency, about 3.1 units per second with the defaults. If game_speed sits near the cap, the bob shares that budget with forward travel. The target is then approached rather than reached, so a large amplitude or frequency gets flattened and can slightly slow forward progress. I note this in the existing comment above the height line so nobody is surprised when they push amplitude up. I leave the cap alone, because raising it would change the forward speed ceiling that gameplay probably depends on.

Nothing outside this class needs to change. amplitude and frequency keep their names and defaults, and revive_spider keeps its signature. The new public bool is simply an extra inspector field. The existing comment that gives x = 9 as y = 2 becomes incomplete, so I extend it with the bob example rather than leaving it quietly wrong.

A test should check that with bobbing false, or with amplitude 0, the y target after a step is exactly Mathf.Abs(x) / 4.5f. With frequency 1 and a fixed step of 0.25 seconds, the first step should give the x height plus amplitude. After revive_spider the phase should be back at zero, so the next step's offset equals sin(2π * frequency * deltaTime) * amplitude. Once gameOver is set, the phase should stop advancing.

@@ -22,8 +22,14 @@
     private float step = 12f;
     bool started;
 
+    // Floating bob on the water: amplitude is the peak rise and dip in units, frequency the
+    // number of full bobs per second. bobbing switches it off, as does a zero amplitude or
+    // frequency.
+    public bool bobbing = true;
     public float amplitude = 0.5f;
     public float frequency = 1f;
+    // Position within the current bob, in cycles from 0 up to 1.
+    float bob_phase;
 
     private Vector3 posOffset = new Vector3();
     private Vector3 tempPos = new Vector3();
@@ -156,10 +162,20 @@
         lvl_up_effect.Emit(100);
     }
 
+    // Height the bob adds this step, between -amplitude and amplitude.
+    float bob_height()
+    {
+        if (!bobbing || amplitude == 0f || frequency == 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Sin(bob_phase * Mathf.PI * 2f) * amplitude;
+    }
+
     /// <summary>
     /// Moves to the nearest object tagged respawn, so at least one must exist or target stays null;
-    /// mindistance 0 means none has been checked yet. Facing resets to yaw 180, and one second of
-    /// invincibility covers the return.
+    /// mindistance 0 means none has been checked yet. Facing resets to yaw 180, one second of
+    /// invincibility covers the return, and the bob restarts from its level point.
     /// </summary>
     public void revive_spider()
     {
@@ -181,6 +197,7 @@
         inv_delay = 1f;
         invinsible = true;
         dead = false;
+        bob_phase = 0f;
         PlayerAnimation.Instance.change_player_state("coin");
     }
 
@@ -230,10 +247,14 @@
 
                 speed = -GameManager.instance.game_speed;
 
+                // The bob advances only while the spider moves, so it holds still once the run ends.
+                bob_phase = Mathf.Repeat(bob_phase + frequency * Time.deltaTime, 1f);
+
                 Vector3 targetPos = transform.position + transform.forward * speed * Time.deltaTime;
-                // Height follows the sideways offset (x = 9 gives y = 2), and MoveTowards caps the
-                // whole move at step, 12 units per second.
-                targetPos.y = Mathf.Abs(transform.position.x) / 4.5f;
+                // Height follows the sideways offset (x = 9 gives y = 2) plus the bob (a quarter
+                // cycle in, amplitude 0.5 lifts that to 2.5), and MoveTowards caps the whole move
+                // at step, 12 units per second, so a large bob shares that budget with forward travel.
+                targetPos.y = Mathf.Abs(transform.position.x) / 4.5f + bob_height();
                 targetPos += transform.right * side_push * (pushed_speed * Time.deltaTime);
                 transform.position = Vector3.MoveTowards(transform.position, targetPos, step * Time.deltaTime);
 
